Dropping a weapon leaves the player empty-handed even when other weapons are still carried, and they stay hidden until the player cycles manually. When the inventory is full and a new weapon is picked up, the held weapon is hidden before it is dropped, so it probably falls into the world invisible. Cycling with an empty inventory throws, and cycling with a single weapon needlessly re-runs its equip. Carried weapons are also left behind when the shooter is removed. Dropping, replacing and cycling weapons should keep the inventory consistent and always leave the player holding something when possible.

The shooter keeps its weapons in `inventory` and shows one of them at a time through `equipped` and `equippedControls`. Weapons that are carried but not held are kept as inactive children of the player camera. `Equip` hides the held weapon, and if the inventory is at `maxInventorySize` and the new weapon is not already carried, it calls `Drop()`. `Drop()` takes `equipped` out of the inventory, calls `OnDrop`, clears both fields and resets the reticle to 20 by 20. `NextWeapon` and `PreviousWeapon` move through the list by index with wrap-around.

Several things go wrong here, and they all come from how weapons leave or move through the inventory. The first is the order of operations in `Equip`. The held weapon is deactivated before `Drop()` runs, so `OnDrop` is called on an inactive object. Whatever `OnDrop` does to put the weapon into the world, the object stays inactive afterwards. That means the weapon the player threw away is most likely invisible and not interactive.

Take an example where the inventory is [grapple, pistol], the pistol is held and `maxInventorySize` is 2. Calling `Equip` with a shotgun prefab first hides the pistol. It then drops the pistol while it is still hidden, instantiates a shotgun copy, and ends with [grapple, shotgun]. I want the same inventory as the result, but with the pistol dropped while it is still active. The fix is to decide what to drop before anything is hidden. I also make the drop path set the weapon active itself, so the dropped object always ends up in the world visible, no matter what state it was in.

There is a related edge in the same check. If the inventory is full and nothing from it is held, `Drop()` removes nothing from the inventory today because `equipped` is null or not carried. The new copy is still added, so the inventory grows past its limit. I handle this by dropping the first carried weapon in that case. The `inventory.Count > 0` guard keeps a `maxInventorySize` of 0 from indexing into an empty list. Only one weapon is ever dropped per `Equip`, as before.

The second problem is `Drop()` itself. With [grapple, pistol] and the pistol held, dropping today leaves [grapple], `equipped` null, and the grapple still inactive under the camera. The player holds nothing until they cycle. After the change, `Drop()` remembers the index of the dropped weapon (1 here), removes it, and takes up the weapon that now sits at that index. If that index has run off the end, it wraps to 0, which is the same wrap `NextWeapon` uses. In this example 1 is not below the new count of 1, so the grapple at index 0 is equipped through `Equip`. That activates it, calls `OnEquip` and sets the reticle to its size. If the dropped weapon was the only one, the inventory is empty, nothing is equipped, and the state is exactly as today. A held weapon that is not in the inventory has index -1, which also maps to 0. So the player takes up the first carried weapon if there is one.

The auto-switch must not happen when `Equip` drops a weapon to make room. Otherwise a full-inventory pickup would equip a carried weapon and then immediately switch to the new one. That would fire `OnEquip` twice and flicker. For that reason I move the actual dropping into a helper that takes the weapon to drop. The helper activates it, removes it from the inventory, calls `OnDrop` on its own `IFireable`, and clears `equipped`, `equippedControls` and the reticle only when the dropped weapon is the held one. The input-bound `Drop()` keeps its name and signature, so the existing lambda subscription in `Start` is unchanged, and it adds the follow-up equip on top of the helper.

I considered giving `Drop()` a boolean parameter instead. But the full-inventory case also needs to drop a weapon that is not held, and a helper that takes the weapon covers both uses cleanly. Calling `OnDrop` through `weapon.GetComponent<IFireable>()` is equivalent to `equippedControls` for the held weapon, since `Equip` fills `equippedControls` the same way. The remove-then-`OnDrop` order stays as it was.

The third problem is cycling. With an empty inventory, `NextWeapon` reaches `inventory[0]` and `PreviousWeapon` reaches `inventory[inventory.Count - 1]`, and both throw out of range. With a single held weapon, both call `Equip` on it again. That deactivates it, reactivates it and runs `OnEquip` a second time, probably replaying the draw animation for no reason. I fold both methods into one step-based helper that returns early on an empty inventory. It also returns early when the only carried weapon is already held. In every other case it computes `(current + step + count) % count`.

I check that this keeps the present answers. With [grapple, pistol] and the pistol at index 1, next gives (1 + 1 + 2) % 2 = 0, the grapple, just as the old `else` branch did. With the grapple held at index 0, previous gives (0 - 1 + 2) % 2 = 1, the pistol, just as before. When nothing carried is held the index is -1. The old code then equipped index 0 for next, because -1 < Count - 1, and the last index for previous, because -1 > 0 is false. The helper special-cases a negative index to do exactly that.

The fourth gap is `OnDestroy`. It destroys only `equipped` and the reticle. Holstered weapons are inactive objects parented to the player camera. Whether they go away with the player depends on where that camera lives, and if the component alone is removed they certainly stay behind. I destroy every carried weapon other than `equipped` before the existing `Destroy(equipped)`, so nothing is destroyed twice. I also null-check `inventory`, because it is only replaced in `Start` and the serializer is what otherwise provides the list.

I update the `Equip` summary to say what now happens when the inventory is full. I also give `Drop()` and the cycling methods short summaries, so the comments stay true.

For callers nothing observable changes in the common paths. Equipping two weapons with a limit of 2 still yields two entries with only the last one active. `NextWeapon` and `PreviousWeapon` still land on the same weapons as above. An untouched shooter still has an empty inventory and a null `equipped`. The differences a user would notice are these: a dropped weapon is replaced by the next carried one, a weapon dropped to make room stays visible, cycling with zero weapons or one held weapon is a quiet no-op, and holstered weapons are cleaned up on destroy. One small consequence is that a weapon taken up after a drop while the aim button is held is not told to aim. That is the same as switching weapons while aiming today, so I leave it.

Tests should pin down several cases. With a limit of 2, equipping a third weapon leaves the replaced weapon active, outside the inventory, and not the value of `equipped`. Triggering a drop with two weapons equips the remaining one, while dropping the last one leaves `equipped` null. `NextWeapon` and `PreviousWeapon` do nothing on an empty inventory and do not call `OnEquip` again with a single held weapon. After destroying the component, no carried weapon remains under the player camera.

@@ -51,21 +51,30 @@
     
     private void OnDestroy()
     {
+        if (inventory != null) {
+            foreach (GameObject weapon in inventory) {
+                if (weapon != equipped) {
+                    Destroy(weapon);
+                }
+            }
+        }
         Destroy(equipped);
         Destroy(reticle);
         equippedControls = null;
     }
 
     /// <summary>
-    /// Holds a copy of toEquip, or toEquip itself when it is already in the inventory; the weapon held before is put away
+    /// Holds a copy of toEquip, or toEquip itself when it is already in the inventory; the weapon held before is put away.
+    /// When the inventory is full and toEquip is not carried, the held weapon is dropped to make room,
+    /// or the first carried weapon when none of the carried weapons is held
     /// </summary>
     public void Equip(GameObject toEquip) {
         bool carried = inventory.Contains(toEquip);
+        if (inventory.Count >= maxInventorySize && !carried && inventory.Count > 0) {
+            DropWeapon(inventory.Contains(equipped) ? equipped : inventory[0]);
+        }
         if (inventory.Contains(equipped)) {
             equipped.SetActive(false);
-        }
-        if (inventory.Count >= maxInventorySize && !carried) {
-            Drop();
         }
         equipped = carried ? toEquip : Instantiate(toEquip, fpPlayerController.playerCamera.transform);
         equipped.SetActive(true);
@@ -77,20 +86,34 @@
         reticle.GetComponent<RectTransform>().sizeDelta = equippedControls.GetReticleSize();
     }
 
+    /// <summary>
+    /// Holds the carried weapon after the current one, wrapping to the first; does nothing when there is nothing else to hold
+    /// </summary>
     public void NextWeapon() {
-        if (inventory.IndexOf(equipped) < inventory.Count - 1) {
-            Equip(inventory[inventory.IndexOf(equipped) + 1]);
-        } else {
-            Equip(inventory[0]);
-        }
+        CycleWeapon(1);
     }
 
+    /// <summary>
+    /// Holds the carried weapon before the current one, wrapping to the last; does nothing when there is nothing else to hold
+    /// </summary>
     public void PreviousWeapon() {
-        if (inventory.IndexOf(equipped) > 0) {
-            Equip(inventory[inventory.IndexOf(equipped) - 1]);
-        } else {
-            Equip(inventory[inventory.Count - 1]);
+        CycleWeapon(-1);
+    }
+
+    void CycleWeapon(int step) {
+        if (inventory.Count == 0) {
+            return;
         }
+        int current = inventory.IndexOf(equipped);
+        if (current < 0) {
+            Equip(step > 0 ? inventory[0] : inventory[inventory.Count - 1]);
+            return;
+        }
+        if (inventory.Count == 1) {
+            return;
+        }
+        int next = (current + step + inventory.Count) % inventory.Count;
+        Equip(inventory[next]);
     }
 
     void TriggerDown() {
@@ -105,10 +128,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops the held weapon and takes up the carried weapon that followed it, wrapping to the first, if any is left
+    /// </summary>
     void Drop() {
-        if (equipped != null) {
-            inventory.Remove(equipped);
-            equippedControls.OnDrop();
+        if (equipped == null) {
+            return;
+        }
+        int index = inventory.IndexOf(equipped);
+        DropWeapon(equipped);
+        if (inventory.Count > 0) {
+            Equip(inventory[index >= 0 && index < inventory.Count ? index : 0]);
+        }
+    }
+
+    /// <summary>
+    /// Takes weapon out of the inventory and drops it into the world, visible even when it was put away
+    /// </summary>
+    void DropWeapon(GameObject weapon) {
+        weapon.SetActive(true);
+        inventory.Remove(weapon);
+        weapon.GetComponent<IFireable>().OnDrop();
+        if (weapon == equipped) {
             equipped = null;
             equippedControls = null;
             reticle.GetComponent<RectTransform>().sizeDelta = new Vector2(20f, 20f);
